ToImageCommand and ToCutCommand only return one finished command line, with every text value already quoted. A caller that starts the tool through an interface taking separate arguments, such as ProcessStartInfo.ArgumentList, has to split that string and undo the quoting, which is easy to get wrong for paths and titles with spaces. Please offer both commands as argument lists too, callable on Options as ToImageArguments and ToCutArguments. Entries should be plain unquoted values, in the same order and under the same conditions as the strings. The existing command strings must stay exactly as they are.

Both command builders end in a single string. ToImageCommand is one interpolated string in which Input, Output and Name go through QuoteArgument, while StartMicros, TargetWidth and TargetHeight are written as they are. ToCutCommand collects fragments in the list b and joins them with spaces. That suits a caller that hands over a whole command line, but it is the wrong form for one that passes arguments one at a time.

At first sight the list b in the cut builder looks like the missing argument list, but it is not. A fragment such as "--title " + QuoteArgument(options.Title) holds a flag, a space and a quoted value in one element. If I returned b as it stands, the tool would receive one argument that contains all three. So the elements have to become real arguments first, with the flag and its value separate.

The caller cannot easily recover the arguments from the string either. Take an image request with StartMicros 2000000, Input my clip.mp4, Output out, Name thumb and a size of 640 by 360. Today the result is --img-at-timestamp 2000000 --input "my clip.mp4" --output "out" --name "thumb" --target-width 640 --target-height 360 --keyframe. Splitting that at spaces cuts the input into two pieces, and the quote characters stay attached to the values.

For the same request, ToImageArguments returns 13 entries: --img-at-timestamp, 2000000, --input, my clip.mp4, --output, out, --name, thumb, --target-width, 640, --target-height, 360 and --keyframe. The file name is one entry with its space intact and without quotes. ToImageCommand still returns the string above, because it joins the same sequence with single spaces after quoting the three text values.

The main design question is how to keep the two forms from drifting apart. I could write a second builder for each command, but then the flag order and the conditions would exist twice, and a flag added later could easily reach only one form. I prefer one private token builder per command, ImageTokens and CutTokens, which takes a function for rendering text values. The string form passes QuoteArgument, and the list form passes a function that leaves the value unquoted.

Another approach would build the plain list first and quote its entries when joining. That does not reproduce today's text without extra knowledge. The present lines quote every text value, even a simple one like thumb, but never quote flags or numbers. A join step that sees only strings cannot tell the value thumb from the flag --keyframe, so it would have to guess or carry a marker for each entry. Passing the rendering function in at the point where the value is read avoids that.

For the cut command I check a request with Name clip, StartMicros 1000000, StopMicros 5000000, Title Part 1 and Input a.ts, with best streams, target bps, log level and output unset. The present lines give --mux-cut --name "clip" --start-micros 1000000 --stop-micros 5000000 --title "Part 1" -i "a.ts" -o "export". The new list has 13 entries, among them --title followed by Part 1, and it ends with -o and export. The joined string stays identical, since each flag was already followed by exactly one space.

The conditions carry over unchanged. The target bps, name and log level remain behind HasTargetBps, HasName and HasLogLevel, and best streams remains behind BestStreams. Each of the first three now adds two entries instead of one fragment, and I use AddRange with a small array so that each if still governs a single statement. The start, stop, title, input and output stay unconditional.

Empty text needs care. With an empty Title, the present code writes --title "", so the tool still sees a value after the flag. In the list the matching entry has to be an empty string and must not be left out, because otherwise -i would stand where the title belongs. I therefore never filter entries. RawArgument also turns null into an empty string, so a list never contains a null entry.

Backslashes and quotes are the other case where the two forms must differ. QuoteArgument finishes by writing twice the number of pending backslashes and then the closing quote, so a title ab\ appears in the string as "ab\\". That doubling belongs to the quoted form only. In the list the entry has to be ab\ with its single backslash, because an interface that takes separate arguments is expected to do any escaping itself.

Numbers keep the same interpolation that the present lines use, only each in its own string. I do not want to switch them to a fixed culture here, because the existing strings are meant to stay as they are and this request is not about number formatting. Both forms therefore show the same digits for StartMicros, StopMicros, TargetBps and the target size.

The default for a missing output deserves a mention, since the two commands differ there. The cut command uses OutputString, and its own documentation example ends in -o "export" when no output is given. The image command passes options.Output directly. Both list forms follow their own command in this respect. Changing either would be a separate decision about behaviour.

The public surface grows by two extension methods that return IReadOnlyList of string, which needs the System.Collections.Generic import. Every call builds a new list, so nothing is shared between callers. ToImageCommand and ToCutCommand keep their names, parameters and return type, so existing callers, probably the cutter implementation among them, need no change. The comment at the top should also say that both forms exist.

Tests should first pin the two command strings for the examples above, character for character, since that is the promise to existing callers. They should then compare both lists entry by entry, including an input with a space, an empty title, a title ending in a backslash and an unset cut output. One more case should set best streams, target bps and log level together, to fix the order of the optional flags. Whether the tool itself accepts an empty title is a separate question that I would still have to check, but the lists pass the same value as the strings do.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the cut service. They provide event wrappers for results, exceptions, errors and
- * output lines, the two vid-sdk command lines built from Options, argument quoting, and Start
- * shortcuts on ICutter that fill Options before running.
+ * output lines, the two vid-sdk commands built from Options, argument quoting, and Start
+ * shortcuts on ICutter that fill Options before running. Each command is available as one quoted
+ * command line and as a list of separate, unquoted arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -44,7 +46,33 @@
         /// </summary>
         public static string ToImageCommand(this Options options)
         {
-            return $"--img-at-timestamp {options.StartMicros} --input {QuoteArgument(options.Input)} --output {QuoteArgument(options.Output)} --name {QuoteArgument(options.Name)} --target-width {options.TargetWidth} --target-height {options.TargetHeight} --keyframe";
+            return string.Join(" ", ImageTokens(options, QuoteArgument));
+        }
+
+        /// <summary>
+        /// The arguments of ToImageCommand as separate, unquoted entries, for callers that pass an
+        /// argument list instead of a command line. A flag and its value are two entries, and an
+        /// empty text value stays in the list as an empty entry. For example, input my clip.mp4
+        /// gives the entries --input and my clip.mp4.
+        /// </summary>
+        public static IReadOnlyList<string> ToImageArguments(this Options options)
+        {
+            return ImageTokens(options, RawArgument);
+        }
+
+        // Shared by both forms of the image command; text renders each free-text value.
+        private static List<string> ImageTokens(Options options, Func<string, string> text)
+        {
+            return new List<string>
+            {
+                "--img-at-timestamp", $"{options.StartMicros}",
+                "--input", text(options.Input),
+                "--output", text(options.Output),
+                "--name", text(options.Name),
+                "--target-width", $"{options.TargetWidth}",
+                "--target-height", $"{options.TargetHeight}",
+                "--keyframe"
+            };
         }
 
         /// <summary>
@@ -69,6 +97,15 @@
         }
 
         /// <summary>
+        /// The counterpart of QuoteArgument for argument lists: the value is left as it is, and
+        /// null gives an empty string.
+        /// </summary>
+        private static string RawArgument(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
         /// Flags go in a fixed order. Best-streams, target-bps, name and log level are added only
         /// when set, while start, stop, title, input and output are written every time, so unset
         /// values appear with their defaults. Example: BestStreams, name clip, 1000000 to 5000000,
@@ -76,6 +113,23 @@
         /// --start-micros 1000000 --stop-micros 5000000 --title "T" -i "a.ts" -o "export".
         /// </summary>
         public static string ToCutCommand(this Options options)
+        {
+            return string.Join(" ", CutTokens(options, QuoteArgument));
+        }
+
+        /// <summary>
+        /// The arguments of ToCutCommand as separate, unquoted entries, in the same order and
+        /// under the same conditions. A flag and its value are two entries, and an empty text
+        /// value stays in the list as an empty entry. For example, title Part 1 gives the entries
+        /// --title and Part 1, and no output gives -o and export.
+        /// </summary>
+        public static IReadOnlyList<string> ToCutArguments(this Options options)
+        {
+            return CutTokens(options, RawArgument);
+        }
+
+        // Shared by both forms of the cut command; text renders each free-text value.
+        private static List<string> CutTokens(Options options, Func<string, string> text)
         {
             var b = new[]
             {
@@ -85,18 +139,18 @@
             if (options.BestStreams)
                 b.Add($"--best-streams");
             if (options.HasTargetBps)
-                b.Add($"--target-bps {options.TargetBps}");
+                b.AddRange(new[] { "--target-bps", $"{options.TargetBps}" });
             if (options.HasName)
-                b.Add($"--name {QuoteArgument(options.Name)}");
-            b.Add($"--start-micros {options.StartMicros}");
-            b.Add($"--stop-micros {options.StopMicros}");
+                b.AddRange(new[] { "--name", text(options.Name) });
+            b.AddRange(new[] { "--start-micros", $"{options.StartMicros}" });
+            b.AddRange(new[] { "--stop-micros", $"{options.StopMicros}" });
             if (options.HasLogLevel)
-                b.Add("--av-log-level " + QuoteArgument(options.LogLevel));
-            b.Add("--title " + QuoteArgument(options.Title));
-            b.Add("-i " + QuoteArgument(options.Input));
-            b.Add("-o " + QuoteArgument(options.OutputString()));
+                b.AddRange(new[] { "--av-log-level", text(options.LogLevel) });
+            b.AddRange(new[] { "--title", text(options.Title) });
+            b.AddRange(new[] { "-i", text(options.Input) });
+            b.AddRange(new[] { "-o", text(options.OutputString()) });
 
-            return string.Join(" ", b);
+            return b;
         }
 
         public static string OutputString(this Options options)
